The club and bag preview does not look after the models it builds. If a model or an effect is shown before anything has made the preview camera, it lands near the world origin, far from that camera, so the first preview can be empty. Club pieces for which the parent model has no attachment point stay loose in the scene and survive clearing the preview, and the materials made for each club set are never freed. Every preview should appear in front of the camera from the first call, and clearing or replacing it should leave nothing behind. Correct previews must look the same.

The trouble starts with where a preview model is placed. ShowClub, ShowGolfBag and AddEffect all compute their position as mStartPos plus the caller's offset, and mStartPos begins as Vector3.zero. The only thing that gives it a useful value is the Cam getter, at the moment it builds the camera. So the position is right only if something has already touched Cam.

ShowGolfBag makes the order plain. It reads mStartPos at the top, instantiates the bag, and only afterwards sets Cam.depth, which is what creates the camera if it does not exist yet. Take a first call with an offset of (0, 0, 4). Under the present lines the bag is created at (0, 0, 4), and then the camera appears at (5000, 0, 0), roughly five thousand units away and looking along z. Nothing shows. A second identical call computes (5000, 0, 5) and works, which makes this an awkward fault to pin down: it depends on which call happens to come first.

One way out is to touch Cam before reading the position. I do not like that for AddEffect, because a freshly added Camera is enabled, so asking for an effect would start rendering as a side effect. The two points involved are really fixed numbers, so I would rather make them constants of the class: CAMERA_POS at (5000, 0, 0) and MODEL_POS one unit further along z. The getter then uses CAMERA_POS, the three placing methods use MODEL_POS, and mStartPos goes away. The first call in the example now gives (5000, 0, 5), the same as every later one, and AddEffect gets the right place without creating a camera.

The order of those two fields matters a little. Static initialisers run in textual order, and MODEL_POS is derived from CAMERA_POS, so CAMERA_POS has to be declared first. If they were swapped, MODEL_POS would silently become (0, 0, 1), which is nearly the same fault again.

The second problem is in the club loop. For each of the five groups it instantiates the whole club prefab at the world origin, prunes the renderers that belong to other groups, assigns textures, and only then looks for the matching CLUB_DUMMY child on the model. When that child is missing, the copy simply stays unparented where it was made. DestoryModeling destroys mModeling alone, so it never reaches such a copy. A parent model that lacks one of the five dummies leaves one stray object per show, and ten shows leave ten of them.

I considered attaching an orphan to the model's root so that it would at least be destroyed along with it. That would bring a piece into the preview that is not seen there today, at a pose nobody has chosen. Skipping the group keeps the preview as it looks now, because a copy at the origin is nowhere near the preview camera anyway. So the dummy lookup moves ahead of the instantiation, and a group without a dummy builds nothing at all. It also saves the work of cloning a full prefab only to abandon it.

The third leftover is less visible. The loop reads renderer.materials, which gives the renderer its own material instances. That is the right choice, since the shared asset must not be changed by a preview, but Unity leaves destroying those instances to the code that asked for them; they do not go away with the game object. At present nothing holds on to them. If the kept renderers of a club set carry six materials between them, each show creates six more that stay in memory until Unity happens to unload unused assets.

I want the manager to remember them, so a list, mModelMaterials, sits next to mModeling and receives the array from each kept renderer. DestoryModeling destroys what is in the list and clears it. I put that outside the check on mModeling on purpose: if a scene change has already taken the model away, mModeling compares equal to null, yet the materials may still exist and should still be released. Each entry is checked for null first, because Unity may have removed some of them by then. Destroy takes effect at the end of the frame for the model and its materials alike, so there is no frame in which a surviving model is drawn with a dead material.

Freeing them in DestoryModeling rather than in the show methods matters because it is the one place every path goes through. Both show methods call it first, and UIComposeFailResultMessageBox calls it directly, so that message box gets the full cleanup without any change on its side. The signature stays exactly as it is.

With the loop being reordered, I also take the building steps out of ShowClub. Creating a pruned, textured copy for one group becomes its own private method, and so does finding its texture. The search under CLUB and then BASICCLUB is written out three times for prefabs, twice in ShowClub and once in ShowGolfBag, differing only in the prefab name, so one private method taking that name covers all three. The strings come out unchanged: mesh 3 still asks for "prefabs/CLUB/CLUB 03" and then "prefabs/BASICCLUB/CLUB 03", and a bag still asks for "BAG " and its two digits in the same folders.

The placing of the parent model is shared as well, since both show methods instantiate at the start point with a 270 degree turn about y. The shared method returns null for a null prefab. mModeling has just been cleared by DestoryModeling at that point, so assigning null keeps what happens today when no parent prefab is found: no clubs are built. The offset keeps its meaning, and I leave the public signatures alone, including their default values.

The texture lookup changes its frequency but not its result. Today the path is built and loaded again for every material, although nothing in it depends on the material, only on the mesh, the texture index and the group name. I look it up once per copy and apply it to each kept material. Mesh 3 with texture 1 still tries "Textures/Character/CLUB/CLUB_M03T01" followed by the group name, then the same file name under the Basic folder. When neither exists the materials keep the texture they came with, as they do now. The 0.8 scaling in the STARTING state also stays, and it still happens before the copy is parented, which matters because assigning a parent preserves world scale.

Some things remain the caller's business. An object made by AddEffect is handed back through the ref parameter, and I do not start tracking it, since its callers probably destroy it themselves and a second owner could surprise them. Any screen that compensates for the wrong first position with a special offset would now be off, but that seems unlikely, as the same offset would already fail on the second show. It is still worth checking the callers that show a preview without choosing a rect or a texture first.

A play mode test should cover the three faults separately. With a fresh manager, the first ShowGolfBag with a zero offset should put the bag at (5000, 0, 1), and AddEffect on another fresh manager should do the same while no ModelViewCamera object exists. With a parent that lacks one dummy, a show should leave no club copy at the scene root and still fill the other four groups. Finally, showing the same club set several times, with a frame between calls, should keep the number of loaded Material objects level, and one DestoryModeling followed by a frame should bring it back to where it was before the first show.

@@ -1,17 +1,31 @@
 /*
  * Shows one club set or golf bag model to a camera of its own, so the model can be drawn into a
  * RenderTexture or a screen rectangle as a UI preview. The Cam property creates the camera lazily
- * and also fixes mStartPos just in front of it; the show methods place the model at that point
- * plus an offset. Only one model is kept in mModeling, because each show call destroys the
- * previous one first. SetRect, GetScreenRect and SetTexture choose where the camera's output goes,
- * and EnableCamera turns it on or off.
+ * at CAMERA_POS; the show methods place the model at MODEL_POS, just in front of it, plus an
+ * offset, whether or not the camera exists yet. Only one model is kept in mModeling, with the
+ * materials made for it in mModelMaterials, because each show call destroys the previous one
+ * first. SetRect, GetScreenRect and SetTexture choose where the camera's output goes, and
+ * EnableCamera turns it on or off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ItemModelingViewManager : SingletonMonoBehaviour<ItemModelingViewManager>
 {
+    // A new Camera looks along +z, so MODEL_POS is straight ahead of a camera at CAMERA_POS. Both
+    // are fixed, so a model can be placed before the camera is created. MODEL_POS is built from
+    // CAMERA_POS and must stay below it.
+    private static readonly Vector3 CAMERA_POS = new Vector3(5000f, 0f, 0f);
+    private static readonly Vector3 MODEL_POS = CAMERA_POS + new Vector3(0.0f, 0.0f, 1.0f);
+
     private GameObject mModeling;
+
+    /// <summary>
+    /// The material instances made for the clubs of mModeling. Unity does not destroy them along
+    /// with the model, so DestoryModeling does.
+    /// </summary>
+    private List<Material> mModelMaterials = new List<Material>();
 
     /// <summary>
     /// Created on first access of Cam. EnableCamera reads this field directly, so that call never
@@ -33,21 +47,14 @@
                 mCam.rect = new Rect(0.0f,0.0f,1.0f,1.0f);
                 mCam.aspect = 1.0f;
                 mCam.clearFlags = CameraClearFlags.Depth;
-                // The camera sits at (5000, 0, 0) and models go at (5000, 0, 1) plus an offset. A
-                // new Camera looks along +z, so that point is straight ahead of it.
-                mCam.transform.position = new Vector3(5000f, 0f, 0f);
-                mStartPos = mCam.transform.position + new Vector3(0.0f, 0.0f, 1.0f);
+                // The rotation is left alone, so the camera faces MODEL_POS.
+                mCam.transform.position = CAMERA_POS;
             }
             return mCam;
         }
     }    
 
     public bool Switch = true;
-
-    /// <summary>
-    /// Written only when Cam builds the camera; before that it is Vector3.zero.
-    /// </summary>
-    private Vector3 mStartPos = Vector3.zero;
 
     public void DestoryModeling()
     {
@@ -58,6 +65,15 @@
             Object.Destroy(mModeling);
             mModeling = null;
         }
+
+        // This stays outside the check above, because a scene change can take the model away and
+        // leave its materials in memory.
+        foreach (Material m in mModelMaterials)
+        {
+            if (null != m)
+                Object.Destroy(m);
+        }
+        mModelMaterials.Clear();
  
     }
 
@@ -120,11 +136,37 @@
         return rt;
     }
 
+    /// <summary>
+    /// Loads a club or bag prefab by its name, such as "CLUB 03" or "BAG 01". It is searched under
+    /// CLUB first and then under BASICCLUB. Returns null when neither folder has it.
+    /// </summary>
+    private GameObject LoadClubPrefab(string prefabName)
+    {
+        GameObject prefab = ResourceLoader.Load("prefabs/CLUB/" + prefabName) as GameObject;
+        if (null == prefab)
+        {
+            prefab = ResourceLoader.Load("prefabs/BASICCLUB/" + prefabName) as GameObject;
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Puts a copy of the prefab in front of the camera, at MODEL_POS plus offset. Returns null
+    /// when there is no prefab to copy.
+    /// </summary>
+    private GameObject CreateModel(GameObject prefab, Vector3 offset)
+    {
+        if (null == prefab)
+            return null;
+
+        Vector3 StartPos = MODEL_POS + offset;
+        return Object.Instantiate(prefab, StartPos, Quaternion.Euler(new Vector3(0f, 270f, 0f))) as GameObject;
+    }
+
     public void ShowClub(int iMeshIndex, Vector3 offset, int iTextureIndex = 1, int iGolfBagIndex = -1 )
     {
         DestoryModeling();
-
-        Vector3 StartPos = mStartPos + offset;
 
         string clubGroup = gs.CConst.CLUBGROUPMODELNAME[0];
         // "{0:00}" pads to two digits, so mesh 3 gives the name "CLUB 03".
@@ -141,82 +183,31 @@
         else
         {
             string bagModelingName = string.Format("{0:00}", iGolfBagIndex);
-            // The bag prefab is searched under CLUB first and then under BASICCLUB. Club prefabs
-            // and textures below use the same two-step lookup.
-            clubPrefab = ResourceLoader.Load("prefabs/CLUB/BAG " + bagModelingName) as GameObject;
-            if (null == clubPrefab)
-            {
-                clubPrefab = ResourceLoader.Load("prefabs/BASICCLUB/BAG " + bagModelingName) as GameObject;
-            }
+            clubPrefab = LoadClubPrefab("BAG " + bagModelingName);
         }
         
             
         // Without a parent prefab, mModeling stays null and no clubs are built; only the camera is
         // enabled.
-        if (null != clubPrefab)
-        {
-            mModeling = Object.Instantiate(clubPrefab, StartPos, Quaternion.Euler(new Vector3(0f, 270f, 0f))) as GameObject;
-        }
-
-        GameObject StandardPrefab = ResourceLoader.Load("prefabs/CLUB/CLUB " + clubModelingName) as GameObject;        //Standard
-        if (null == StandardPrefab)
-        {
-            StandardPrefab = ResourceLoader.Load("prefabs/BASICCLUB/CLUB " + clubModelingName) as GameObject;        //Standard
-        }
+        mModeling = CreateModel(clubPrefab, offset);
+
+        GameObject StandardPrefab = LoadClubPrefab("CLUB " + clubModelingName);        //Standard
 
         if (null != mModeling && null != StandardPrefab)
         {
-            // Builds one copy of the full club prefab per group. The loop reads
-            // CLUBGROUPMODELNAME[0..4], so that array needs at least five names.
+            // Builds one copy of the club prefab for each group the model has a dummy for. The
+            // loop reads CLUBGROUPMODELNAME[0..4], so that array needs at least five names.
             for (int index = 0; index < 5; ++index)
             {
-                GameObject clubObj = Object.Instantiate(StandardPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-
-                // Copies are shrunk to 80% while the game is in its STARTING state.
-                if (CEngine.Instance.GAMESTATE == ConstEHeader.eGAMESTATE.STARTING)
-                    clubObj.transform.localScale *= 0.8f;
-
-                MeshRenderer[] renderlist = clubObj.GetComponentsInChildren<MeshRenderer>();
-                foreach (MeshRenderer renderer in renderlist)
-                {
-                    // Only renderers whose object name contains the current group name are kept,
-                    // so each copy shows one group; the rest are destroyed at frame end.
-                    if (renderer.gameObject.name.Contains(gs.CConst.CLUBGROUPMODELNAME[index]) == false)
-                    {
-                        Object.Destroy(renderer.gameObject);
-                        continue;
-                    }
-
-                    // renderer.materials returns this renderer's own material instances, so
-                    // setting textures leaves the shared material asset unchanged.
-                    Material[] renderMatList = renderer.materials;
-                    foreach(Material m in renderMatList)
-                    {
-                        // Example: mesh 3 with texture 1 gives
-                        // "Textures/Character/CLUB/CLUB_M03T01" followed by the group name. The
-                        // Basic folder is tried if that load fails.
-                        string path = "Textures/Character/CLUB/CLUB_M" + clubModelingName + string.Format("T{0:00}", iTextureIndex) + gs.CConst.CLUBGROUPMODELNAME[index];
-
-                        Texture tex = ResourceLoader.Load(path) as Texture;
-                        if (null == tex)
-                        {
-                            path = "Textures/Character/Basic/CLUB/CLUB_M" + clubModelingName + string.Format("T{0:00}", iTextureIndex) + gs.CConst.CLUBGROUPMODELNAME[index];
-                            tex = ResourceLoader.Load(path) as Texture;
-                        }
-
-                        if (null != tex)
-                        {
-                            m.SetTexture("_MainTex", tex);
-                        }
-                    }
-                }
-
                 string findDummy = CUtil.Instance.GetTransformPath(mModeling.transform, "CLUB_DUMMY" + gs.CConst.CLUBGROUPMODELNAME[index]);
                 // Find looks for a direct child named "CLUB_DUMMY" plus the group name. If there
-                // is none, the copy stays unparented at the world origin.
+                // is none, the group is skipped, because a copy without a parent would stay in
+                // the scene after the model is destroyed.
                 Transform dummy = mModeling.transform.Find("CLUB_DUMMY" + gs.CConst.CLUBGROUPMODELNAME[index]);
                 if (null != dummy)
                 {
+                    GameObject clubObj = CreateClubPart(StandardPrefab, clubModelingName, iTextureIndex, gs.CConst.CLUBGROUPMODELNAME[index]);
+
                     // The first group hangs from a duplicate of its dummy, set to local z 0.66 and
                     // turned 90 degrees about y; later groups attach to their dummy directly.
                     if (index == 0)
@@ -245,11 +236,71 @@
         EnableCamera(true);
     }
 
+    /// <summary>
+    /// Makes a copy of the club prefab that shows only one group, with that group's texture. The
+    /// copy has no parent yet, so the caller must attach it to the model.
+    /// </summary>
+    private GameObject CreateClubPart(GameObject clubPrefab, string clubModelingName, int iTextureIndex, string groupName)
+    {
+        GameObject clubObj = Object.Instantiate(clubPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+
+        // Copies are shrunk to 80% while the game is in its STARTING state.
+        if (CEngine.Instance.GAMESTATE == ConstEHeader.eGAMESTATE.STARTING)
+            clubObj.transform.localScale *= 0.8f;
+
+        Texture tex = LoadClubTexture(clubModelingName, iTextureIndex, groupName);
+
+        MeshRenderer[] renderlist = clubObj.GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer renderer in renderlist)
+        {
+            // Only renderers whose object name contains the group name are kept; the rest are
+            // destroyed at frame end.
+            if (renderer.gameObject.name.Contains(groupName) == false)
+            {
+                Object.Destroy(renderer.gameObject);
+                continue;
+            }
+
+            // renderer.materials returns this renderer's own material instances, so setting
+            // textures leaves the shared material asset unchanged. The instances are remembered
+            // so that DestoryModeling can free them.
+            Material[] renderMatList = renderer.materials;
+            mModelMaterials.AddRange(renderMatList);
+
+            // Without a texture the materials keep the one they came with.
+            if (null == tex)
+                continue;
+
+            foreach (Material m in renderMatList)
+            {
+                m.SetTexture("_MainTex", tex);
+            }
+        }
+
+        return clubObj;
+    }
+
+    /// <summary>
+    /// Loads the texture of one club group. Mesh "03" with texture 1 gives
+    /// "Textures/Character/CLUB/CLUB_M03T01" followed by the group name. The Basic folder is tried
+    /// if that load fails. Returns null when neither has it.
+    /// </summary>
+    private Texture LoadClubTexture(string clubModelingName, int iTextureIndex, string groupName)
+    {
+        string textureName = "CLUB_M" + clubModelingName + string.Format("T{0:00}", iTextureIndex) + groupName;
+
+        Texture tex = ResourceLoader.Load("Textures/Character/CLUB/" + textureName) as Texture;
+        if (null == tex)
+        {
+            tex = ResourceLoader.Load("Textures/Character/Basic/CLUB/" + textureName) as Texture;
+        }
+
+        return tex;
+    }
+
     public void ShowGolfBag(int iMeshIndex, Vector3 offset, int iTextureIndex = 1)
     {
         DestoryModeling();
-
-        Vector3 StartPos = mStartPos + offset;
 
         string item = gs.CConst.CLUBGROUPMODELNAME[0];
         string modelingName = string.Format("{0:00}", iMeshIndex);
@@ -257,16 +308,9 @@
         GameObject standardPrefab = null;
         string modelingName2 = string.Format("{0:00}", iMeshIndex);
         // The bag is loaded with the same two-folder lookup, CLUB and then BASICCLUB.
-        standardPrefab = ResourceLoader.Load("prefabs/CLUB/BAG " + modelingName) as GameObject;
-        if (null == standardPrefab)
-        {
-            standardPrefab = ResourceLoader.Load("prefabs/BASICCLUB/BAG " + modelingName) as GameObject;
-        }
-
-        if (null != standardPrefab)
-        {
-            mModeling = Object.Instantiate(standardPrefab, StartPos, Quaternion.Euler(new Vector3(0f, 270f, 0f))) as GameObject;
-        }
+        standardPrefab = LoadClubPrefab("BAG " + modelingName);
+
+        mModeling = CreateModel(standardPrefab, offset);
 
         Cam.depth = 100.0f;
         EnableCamera(true);
@@ -301,7 +345,7 @@
     /// </summary>
     public void AddEffect(string aPrefabName ,ref GameObject aGameObject  , Vector3 offset)
     {
-        Vector3 StartPos = mStartPos + offset;
+        Vector3 StartPos = MODEL_POS + offset;
         GameObject standardPrefab = ResourceLoader.Load(aPrefabName) as GameObject;
         aGameObject = Object.Instantiate( standardPrefab )as GameObject;
         aGameObject.transform.position = StartPos;
